Cancelling a row editor in the diagnosis detail grid closes the panel but does not undo anything. Whatever was typed stays on the row, so the grid shows rule values that were never saved. If that row is later opened and confirmed, the abandoned values are stored along with the intended ones.

Cancelling a rule item's editor should put the row back to the values last loaded or last sent for saving, from either cancel button. If an update was made while the editor stayed open, cancelling should return to the updated values, not the older ones.

Both cancel handlers do the same small thing with a rule item: they take the clsDiagnosisICD10SetModuel from the button's Tag, find its DataGridRow and collapse the details. Neither touches the item itself. The comment on btnCancel_Click1 even says so: nothing is reloaded, and the item keeps whatever values it holds. That is only harmless if the item still holds stored values, and once someone has typed into the editor it probably does not.

The item is the bound object, and m_dblItemValueB's setter raises a change as soon as it is assigned. The details editor is most likely bound two-way to the same properties, so typed text reaches the item before Cancel is even clicked, because moving focus to the button commits the box. The XAML binding modes still have to be checked, but btnUpdate_Click builds its clsclsDiagnosisItemVO purely from the item, which only makes sense if the editor writes there.

Take a row loaded with m_dblItemValueA at 3.5. The user types 35 and cancels. Under the present lines the panel closes and the item still holds 35, so the grid shows 35 while the stored rule says 3.5. If the user comes back to correct only the table name and updates, 35 goes to the domain as well. With the new lines the same cancel assigns 3.5 back through the property, the grid shows 3.5 again, and the later update sends 3.5.

The simplest fix would be to call m_mthLoadDetil from the cancel handlers, since it already rebuilds the rows from the domain. I do not want that. It makes a cancel depend on a read, and it replaces the whole collection, which drops unsaved values on every other row of the group too. Cancel should concern one row, so the row needs to know its own stored values.

The next question is when to record them. Doing it at the moment the editor opens looks natural but is fragile: if a panel is closed some other way with unsaved text and then reopened, the record would be taken from the unsaved text and cancel would restore the wrong thing. Recording when the row is built in m_mthLoadDetil ties the values to what the domain returned. It also means that however many times the panel is opened in between, cancel still goes back to stored data.

For the record itself I use clsclsDiagnosisItemVO, which already carries every field concerned and is what the rows are copied from. Keeping a reference to the loaded item would nearly do, but the row also has to take a new record after an update, so a method that copies its current values serves both moments. A memberwise clone of the row is less attractive: it would copy the change subscribers and the previous record along with the values. The group id and item detail id stay out of the record, as they identify the row and are not something a cancel should rewrite.

btnUpdate_Click needs attention as well, because it sends the values and leaves the panel open. If the record stayed at load time, then typing 35, updating, typing 40 and cancelling would bring back 3.5 although 35 had been sent. So the row records its values again right after the domain call, and that sequence ends at 35. The handler ignores the call's result today and I keep it that way, which means a failed update is also treated as the new baseline. Judging the result needs the domain's return convention, which I would have to confirm first, and reporting failures is a separate matter.

Restoring goes through the properties rather than the private fields, so that bound cells and editor controls are told about the change. The setter for m_dblItemValueB raises its notice without comparing old and new, so it fires even when the number is the same. That should also refresh a box holding text that never converted to a number, though this is worth trying by hand.

btnCanelAdd_Click serves the add form too, where the Tag holds no detail item. The restore sits inside the existing null check, so hiding the add form behaves as it does now. A row that has never recorded anything, for instance one created by the grid rather than by m_mthLoadDetil, is left alone instead of being blanked. In both handlers I restore before looking up the row container, so the values are right regardless of the lookup.

A test can stay at the level of the row class, without any window. It should record values, change all seven editable properties, restore, and check each one, along with the change notices raised. A second case should record, change, record again, change and restore, expecting the middle values. A third should restore on a fresh row and expect nothing to move. The two cancel buttons are then a short manual check.

@@ -191,6 +191,44 @@
                 this.OnPropertyChanged("m_dblItemValueB");
             }
         }
+
+        /// <summary>
+        /// Editable values as last loaded from or sent to the domain; null until
+        /// m_mthKeepStoredValues has run.
+        /// </summary>
+        private clsclsDiagnosisItemVO objStoredValues = null;
+
+        /// <summary>
+        /// Records the current editable values as the ones a cancelled edit returns to.
+        /// </summary>
+        public void m_mthKeepStoredValues()
+        {
+            clsclsDiagnosisItemVO objValues = new clsclsDiagnosisItemVO();
+            objValues.m_strTableName = m_strTableName;
+            objValues.m_strItemFieldName = m_strItemFieldName;
+            objValues.m_strItemFieldID = m_strItemFieldID;
+            objValues.m_strItemValueField = m_strItemValueField;
+            objValues.m_intComparativemethod = m_intComparativemethod;
+            objValues.m_dblItemValueA = m_dblItemValueA;
+            objValues.m_dblItemValueB = m_dblItemValueB;
+            objStoredValues = objValues;
+        }
+
+        /// <summary>
+        /// Puts the recorded values back through the properties, so bound controls are notified;
+        /// does nothing when no values have been recorded.
+        /// </summary>
+        public void m_mthRestoreStoredValues()
+        {
+            if (objStoredValues == null) return;
+            m_strTableName = objStoredValues.m_strTableName;
+            m_strItemFieldName = objStoredValues.m_strItemFieldName;
+            m_strItemFieldID = objStoredValues.m_strItemFieldID;
+            m_strItemValueField = objStoredValues.m_strItemValueField;
+            m_intComparativemethod = objStoredValues.m_intComparativemethod;
+            m_dblItemValueA = objStoredValues.m_dblItemValueA;
+            m_dblItemValueB = objStoredValues.m_dblItemValueB;
+        }
         
     }
 
@@ -305,7 +343,7 @@
                {
                    // Fields are copied one to one; setting the comparison code also refreshes its
                    // derived display text.
-                   con.Add(new clsDiagnosisICD10SetModuel()
+                   clsDiagnosisICD10SetModuel m = new clsDiagnosisICD10SetModuel()
                    {
                        m_strGroupID = item.m_strGroupID,
                        m_strItemDetailID=item.m_strItemDetailID,
@@ -316,7 +354,10 @@
                        m_intComparativemethod=item.m_intComparativemethod,
                        m_dblItemValueA=item.m_dblItemValueA,
                        m_dblItemValueB=item.m_dblItemValueB
-                   });
+                   };
+                   // The loaded values are what a cancelled edit of this row returns to.
+                   m.m_mthKeepStoredValues();
+                   con.Add(m);
                }
            }
            this.dgDiagnosisDetail.ItemsSource = con;
@@ -466,8 +507,9 @@
        }
 
        /// <summary>
-       /// Hides the add form and, when the button's Tag holds a detail item, also collapses that
-       /// row's details, so one handler serves both the add form and a row editor.
+       /// Hides the add form and, when the button's Tag holds a detail item, also discards that
+       /// item's unsaved values and collapses its row's details, so one handler serves both the
+       /// add form and a row editor.
        /// </summary>
        private void btnCanelAdd_Click(object sender, RoutedEventArgs e)
        {
@@ -476,14 +518,15 @@
            clsDiagnosisICD10SetModuel m = btn.Tag as clsDiagnosisICD10SetModuel;
            if (m != null)
            {
+               m.m_mthRestoreStoredValues();
                DataGridRow row = this.dgDiagnosisDetail.ItemContainerGenerator.ContainerFromItem(m) as DataGridRow;
                row.DetailsVisibility = Visibility.Collapsed;
            }
        }
 
        /// <summary>
-       /// Toggle-button cancel that only collapses the tagged row's details; nothing is reloaded,
-       /// so the item keeps whatever values it holds.
+       /// Toggle-button cancel that collapses the tagged row's details; nothing is reloaded, the
+       /// item goes back to the values it last recorded as stored.
        /// </summary>
        private void btnCancel_Click1(object sender, RoutedEventArgs e)
        {
@@ -491,6 +534,7 @@
            clsDiagnosisICD10SetModuel m = btn.Tag as clsDiagnosisICD10SetModuel;
            if (m != null)
            {
+               m.m_mthRestoreStoredValues();
                DataGridRow row = this.dgDiagnosisDetail.ItemContainerGenerator.ContainerFromItem(m) as DataGridRow;
                row.DetailsVisibility = Visibility.Collapsed;
            }
@@ -515,6 +559,8 @@
           dVo.m_dblItemValueB=m.m_dblItemValueB;
           dVo.m_intComparativemethod=m.m_intComparativemethod;
           m_objDomain.m_lngUpdateDiagnosisICD10Set(dVo);
+          // The details stay open, so a later cancel must return to the values just sent.
+          m.m_mthKeepStoredValues();
        }
 
        /// <summary>
